Several servo settings do not say which configuration variables hold them. For servo 1's analog-channel source, and for servo 2's connector-state and consumption sources, the list of configuration variables is always null. The list for servo 1's connector mapping is only right if the mapping itself was read first; otherwise it is null or out of date. Each of these lists should name the variable really behind the setting, whatever was read before, and bound views should be told when a new mapping changes the list. An unmapped servo, or SUSI mode, should still give null.

The members ending in Cv exist to tell a caller which configuration variables stand behind a setting. Three of the source flags here do not deliver that. IsServo1ValueByDccAnalogChannelEnabledCv, IsServo2ValueByConnectorStateEnabledCv and IsServo2ValueByRailComConsumptionEnabledCv are bare get-only auto-properties with no initializer, so unless something in the constructor fills them, which I doubt, they give null for good. The summary above the first one even promises the configuration variables of the feature.

Servo1MappedToConnectorCv has a different fault. It is an auto-property with a private setter, and its value is written from inside the getter and the setter of Servo1MappedToConnector. Reading the mapping first clears the list, then fills it if a connector holds 50 in its EffectA variable. The list is therefore a by-product of another property being read, and its own summary has to warn people to read the mapping first.

Take a decoder where AUX3 holds 50 in EffectA, SUSI mode is off, and nothing has read the mapping yet. Today Servo1MappedToConnectorCv gives null, although a mapping exists. Once someone reads Servo1MappedToConnector, the same property gives a one-element array around AUX3's EffectA variable. With a lookup on each read, the first access already gives that one-element array, and reading the mapping before or after makes no difference.

The stale case is just as real. Suppose the mapping is read while AUX3 holds 50, and then AUX3's EffectA is set to another value directly on the connector. The stored list still points at AUX3 until the mapping is read again, even though that connector no longer drives the servo. A live lookup finds no connector with 50 and gives null, which agrees with the mapping reporting None.

For the mapping I want one place that answers which connector drives servo 1. A private method, FindServo1MappedConnector, takes over the existing scan with the same type check, the same comparison with 50 and the same first-match rule. The mapping getter turns its result into a name, and the list turns it into a wrapped EffectA variable. Since both go through the same search, they cannot disagree about the connector, and the getter stops changing state when it is read.

A smaller option would be to keep the stored list and have its getter read Servo1MappedToConnector first to trigger the refresh. That repairs the ordering problem, but it keeps a property whose read rewrites another property, and anyone debugging it has to know that. Dropping the private setter is cleaner and safe outside the class, because no outside code could assign through it. Its old summary says only the mapping getter and setter assign the list, so I expect no other part of the class to depend on it.

SUSI mode needs care. The mapping getter returns SUSICLK there without consulting any connector, and the list it leaves behind is null. I keep that result explicitly: the list gives null when UseSusiConnectorsAsServos is true, even if some connector still holds 50 from earlier. Naming that EffectA variable would be misleading, since it is not what makes the servo report SUSICLK. There is one slight difference: if a mapping is assigned to a named connector while in SUSI mode, the list today briefly holds that connector's variable until the mapping is next read, whereas now it is null straight away.

The mapping setter keeps its behaviour on the connectors. It still writes 50 to the connector whose name is the same instance as the value, and still puts any other connector holding 50 back to its default. Only its two assignments to the list disappear, because there is nothing left to store. The comment that says reading the current mapping refreshes the list becomes false, so it shrinks to the part about comparing by reference.

Because the list now follows the connectors, a bound view needs a signal when it moves. After the loop the setter raises OnPropertyChanged for Servo1MappedToConnectorCv. The call sits inside the existing check, so assigning the mapping that is already current raises nothing. I leave out a notification for Servo1MappedToConnector itself, as it is a separate matter and could make a two-way picker react to its own write. Toggling SUSI mode also changes the list; whether that switch notifies anything still has to be checked where it is defined.

For the three flags, the right variable is the settings variable of the servo in question: Servo1SettingsConfigurationVariable for the analog channel, and Servo2SettingsConfigurationVariable for connector state and consumption. Each getter wraps it in a new one-element array and passes true as the second argument, the same form the mapping list already uses for EffectA. I return it whether the flag is on or off, because the variable decides the flag in both states. For a servo 2 settings value of 0x05, for example, the consumption flag's list is null today and becomes one entry for the settings variable, and a value of 0x04 gives the same entry.

The effect on callers is that lists which were null now hold an entry. Code that enumerates them gains something to show, and code that checks for null probably takes its other branch. The several flags of one servo also name the same variable, so a view that joins the lists might repeat it; that is worth a look on the view-model side. DrateViaDecoderXP5_1G derives from this class, so it picks up the new lists too unless it overrides them.

Tests should read Servo1MappedToConnectorCv on a fresh decoder with one connector at 50, before touching the mapping, and expect one entry for that connector's EffectA variable. They should then remap to another connector and expect the new variable plus one change notification for the list, assign None and expect null, and switch SUSI mode on with a connector still at 50 and expect null. For the three flags it is enough to check that the list has exactly one entry, for the proper servo's settings variable, both when the flag is on and when it is off.

@@ -228,7 +228,12 @@
         /// </summary>
         public virtual ConfigurationVariable[] IsServo1ValueByDccAnalogChannelEnabledCv
         {
-            get;
+            get
+            {
+                // The settings CV decides this flag whether it is on or off, so it is always
+                // returned.
+                return new ConfigurationVariable[] { new ConfigurationVariable(Servo1SettingsConfigurationVariable, true) };
+            }
         }
 
 
@@ -410,11 +415,6 @@
         {
             get
             {
-                // Reading this getter also refreshes Servo1MappedToConnectorCv as a side effect.
-                // The CV list is cleared first so it stays null unless a mapped connector is
-                // found.
-                Servo1MappedToConnectorCv = null;
-
                 // In SUSI mode the servo always reports SUSICLK, and the connector scan is
                 // skipped.
                 if (UseSusiConnectorsAsServos)
@@ -422,34 +422,24 @@
                     return eConnectorPhysical.SUSICLK;
                 }
 
-                // The first connector whose EffectA CV holds 50 wins. Connectors of other types
-                // are skipped by the pattern match.
-                foreach (IConnector connector in GetConnectors())
-                {
-                    if (connector is DrateViaDecoderXP5_1Connector decoderConnector
-                        && decoderConnector.EffectAConfigurationVariable.Value == 50)
-                    {
-                        // Records which connector's EffectA CV holds the mapping, so callers can
-                        // reach that exact CV.
-                        Servo1MappedToConnectorCv = new ConfigurationVariable[] { new ConfigurationVariable(decoderConnector.EffectAConfigurationVariable, true) };
-                        return decoderConnector.Name;
-                    }
-                }
-
-                // No connector holds 50, so the servo is reported as unmapped.
-                return eConnectorPhysical.None;
-            }
-            set
-            {
-                // Reading the current mapping here also refreshes the CV list. The comparison is
-                // by reference, so value must be the same connector-name instance the connectors
-                // expose, or the loop runs even when nothing changed.
+                DrateViaDecoderXP5_1Connector mappedConnector = FindServo1MappedConnector();
+                if (mappedConnector is null)
+                {
+                    // No connector holds 50, so the servo is reported as unmapped.
+                    return eConnectorPhysical.None;
+                }
+
+                return mappedConnector.Name;
+            }
+            set
+            {
+                // The comparison is by reference, so value must be the same connector-name
+                // instance the connectors expose, or the loop runs even when nothing changed.
                 if (!ReferenceEquals(Servo1MappedToConnector, value))
                 {
                     // The connectors are fetched once and walked in a single pass that both sets
                     // the new mapping and clears old ones.
                     IConnector[] connectors = GetConnectors();
-                    Servo1MappedToConnectorCv = null;
 
                     foreach (IConnector connector in connectors)
                     {
@@ -459,7 +449,6 @@
                             // Writing 50 into EffectA is what marks this connector as driving
                             // servo 1, and it is the same value the getter looks for.
                             decoderConnector.EffectAConfigurationVariable.Value = 50;
-                            Servo1MappedToConnectorCv = new ConfigurationVariable[] { new ConfigurationVariable(decoderConnector.EffectAConfigurationVariable, true) };
                         }
                         else if (connector is DrateViaDecoderXP5_1Connector otherConnector
                             && otherConnector.EffectAConfigurationVariable.Value == 50)
@@ -470,19 +459,50 @@
                             otherConnector.EffectAConfigurationVariable.Value = otherConnector.EffectAConfigurationVariable.DefaultValue;
                         }
                     }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Only the mapping getter and setter assign this list. Read Servo1MappedToConnector first
-        /// to get a current value.
+
+                    // The list follows the mapped connector, so bound views must re-read it.
+                    OnPropertyChanged(nameof(Servo1MappedToConnectorCv));
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The EffectA CV of the connector that drives servo 1, looked up on every read. It is
+        /// null in SUSI mode and while no connector is mapped.
         /// </summary>
         public virtual ConfigurationVariable[] Servo1MappedToConnectorCv
         {
-            get;
-            private set;
+            get
+            {
+                // In SUSI mode the mapping does not come from an EffectA CV, so none is named.
+                DrateViaDecoderXP5_1Connector mappedConnector = FindServo1MappedConnector();
+                if (UseSusiConnectorsAsServos || mappedConnector is null)
+                {
+                    return null;
+                }
+
+                return new ConfigurationVariable[] { new ConfigurationVariable(mappedConnector.EffectAConfigurationVariable, true) };
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the first connector whose EffectA CV holds 50, or null if there is none.
+        /// Connectors of other types are skipped by the pattern match.
+        /// </summary>
+        private DrateViaDecoderXP5_1Connector FindServo1MappedConnector()
+        {
+            foreach (IConnector connector in GetConnectors())
+            {
+                if (connector is DrateViaDecoderXP5_1Connector decoderConnector
+                    && decoderConnector.EffectAConfigurationVariable.Value == 50)
+                {
+                    return decoderConnector;
+                }
+            }
+
+            return null;
         }
 
 
@@ -639,7 +659,11 @@
 
         public virtual ConfigurationVariable[] IsServo2ValueByConnectorStateEnabledCv
         {
-            get;
+            get
+            {
+                // All servo 2 source flags are held in the settings CV.
+                return new ConfigurationVariable[] { new ConfigurationVariable(Servo2SettingsConfigurationVariable, true) };
+            }
         }
 
 
@@ -681,7 +705,11 @@
 
         public virtual ConfigurationVariable[] IsServo2ValueByRailComConsumptionEnabledCv
         {
-            get;
+            get
+            {
+                // The flag is held in the settings CV, not in the CV with the consumption code.
+                return new ConfigurationVariable[] { new ConfigurationVariable(Servo2SettingsConfigurationVariable, true) };
+            }
         }
 
 
